The steering wheel pop-up gives no sign when it cannot do its job. It opens and lets the user turn the wheel even when no circuit or parameter is assigned, and a wheel reading that is not a number or lies outside the wheel's range passes without a word. The window should say plainly what is wrong, both on opening and whenever the wheel changes, and the notice should go away once the problem does. An unusable reading must not replace the last good value. The notice must not take focus from the window.

The class has the outline of a working control window, but nothing in it responds to the wheel. The load handler, UpdateDisplay and the wheel's change handler all have empty bodies. The wheel raises its event, the handler returns, and currentValue stays at the 0 it is declared with. The header comment says as much: the circuit, parameter and value fields are neither read nor written by this class.

For the user this is a silent failure. A wheel that moves looks like a wheel that works. If circ is null there is nothing to steer, and the same goes for a circuit without a single parameter, yet the window looks exactly as it would if everything were in place. Somebody turning the wheel and watching the model has no way to tell a slow response from a window that was never connected.

There is a second, smaller gap. The header gives the wheel a range of 0 to 100, but nothing compares a reading with that range or asks whether it is a number at all. The control probably clamps its own value while it is being dragged, though that has to be checked. The dialog is the last place where a bad reading can be stopped before it counts as the current value, so the check belongs here whatever the control does.

The first choice is where the message goes. A message box is the obvious candidate and the wrong one. It takes activation away from this window, and the header states that losing activation turns the timer off, so reporting a problem would change the state of the dialog. It would also pop up again on each wheel event during one drag, which makes the wheel unusable at the very moment the user is trying to understand it.

Throwing an exception is no better. These are event handlers, so an exception would surface in the message loop, far from whoever opened the window without a circuit. The dialog can open perfectly well in that state; it just has to be honest about it. An ErrorProvider fits: it is part of Windows Forms, it puts an icon beside the control with the text as its tooltip, it leaves focus alone, and an empty text hides it again.

I create the provider with this.components, the same container the timer gets, so it shares the timer's lifetime and needs no cleanup of its own. I set its blink style to NeverBlink. A missing circuit is a lasting condition rather than a momentary slip, and an icon that flashes beside a wheel somebody is turning would distract more than it informs.

UpdateDisplay is the natural home for the reporting, since it already exists with no parameters and an empty body. It asks two questions, whether there is a target and whether the present reading is usable, and joins the answers with a line break when both have something to say. It works everything out from the current state each time and stores no error text, so a notice cannot outlive its cause once the next update runs.

For the target I treat a missing circuit and missing parameters as separate causes, each with its own wording, plus a combined one when both are absent. For parameters I only complain when parameter1, parameter2 and parameter3 are all null. Nothing here says that all three slots must be filled, and a wheel that drives one parameter is probably legitimate. Flagging every empty slot would put a permanent warning on a valid setup.

For the reading, NaN needs its own test. Every ordered comparison with NaN is false, so checking only for below Minimum or above Maximum would let it through as good. Infinite values are caught by the range comparison. Both ends of the range are valid, so 0 and 100 are accepted. I compare with the wheel's own Minimum and Maximum and not with literals, so the check follows the control if its limits are ever changed.

Take an example with nothing assigned and the wheel turned to 42.5. Under the present lines the handler does nothing, currentValue remains 0 and no text appears. Under the new lines 42.5 lies within the range, so currentValue becomes 42.5, and the icon reads "The wheel is not connected: no circuit and no parameter are assigned." The reading is still recorded, because a missing target does not make the number itself wrong.

Now suppose the control next reports 120. Today that is ignored like everything else. With the new lines currentValue keeps 42.5, and a second line joins the first: "The wheel reading 120 is outside the range 0 to 100. The value 42.5 is kept." Turning back to 60 stores 60 and drops that second line. If the reading were NaN instead of 120, the second line would say that the reading is not a number and that 42.5 is kept.

The numbers in these texts go through numberFormat, the format the class already holds, so the decimal separator does not depend on the user's settings. The refused reading uses the round-trip specifier. A value a hair above the limit could otherwise be printed as plain 100 next to a claim that it is outside 0 to 100, and a message that contradicts itself is worse than none.

There is a consequence to accept knowingly. Since this class assigns neither circ nor the parameters, the not-connected notice will show every time the window opens, until something fills those fields. That is a correct description of today's behaviour, not a false alarm, and it clears at the next update after they are set. The compiler may also start to warn that the fields are never assigned. The header comment has to change too, because its claim that those handlers are empty and the fields untouched stops being true; the tick handler stays empty and nothing is written to the circuit.

A test should pin down the two decisions that are easy to break: which readings are accepted and which targets count as missing. For readings that means 0, 100, a value just past each end, and NaN after a good value, checking both currentValue and the provider's text for the wheel. For targets it means neither, circuit only, one parameter only, and circuit plus one parameter, where the text must be empty. The members are private, so such a test needs reflection. The icon's place beside the wheel deserves a look on a real screen, since the window is probably tight on that side.

@@ -1,8 +1,10 @@
 /*
  * A fixed tool window, placed by its caller, that holds a wheel control ranging from 0 to 100,
- * three labels and a timer. Losing activation turns the timer off. The load, display update, wheel
- * change and tick handlers have no statements, so the circuit, parameter and value fields are not
- * read or written by the code in this class.
+ * three labels and a timer. Losing activation turns the timer off. On load and on every wheel
+ * change an error icon beside the wheel tells whether the circuit or the parameters are missing and
+ * whether the wheel reading is unusable. A usable reading becomes the current value; an unusable one
+ * leaves it alone. The tick handler has no statements, and nothing here writes to the circuit or the
+ * parameters.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
 		GalriVia.FTKB.KBClass.FTParameterReal parameter2;
 		GalriVia.FTKB.KBClass.FTParameterReal parameter3;
 
+		/// <summary>
+		/// Last wheel reading that was accepted. A refused reading does not change it.
+		/// </summary>
 		double currentValue = 0;
 
 		private System.ComponentModel.IContainer components;
@@ -47,6 +52,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.Label label1;
 
 		private void SteeringWheelPopUpDlg_Deactivate(object sender, System.EventArgs e)
@@ -56,14 +62,79 @@
 
 		private void SteeringWheelPopUpDlg_Load(object sender, System.EventArgs e)
 		{
-		}
-
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Shows every problem that holds right now on the error icon beside the wheel, one per
+		/// line. Without a problem the text is empty, which hides the icon.
+		/// </summary>
 		void UpdateDisplay()
 		{
+			string message = DescribeMissingTarget();
+			string readingProblem = DescribeReadingProblem(steeringWheel.Value);
+			if (message.Length > 0 && readingProblem.Length > 0)
+			{
+				message += Environment.NewLine;
+			}
+			message += readingProblem;
+			errorProvider1.SetError(steeringWheel, message);
+		}
+
+		/// <summary>
+		/// Tells what the wheel lacks to have any effect, or returns an empty string. One assigned
+		/// parameter is enough; the other two may stay unused.
+		/// </summary>
+		string DescribeMissingTarget()
+		{
+			bool noCircuit = circ == null;
+			bool noParameter = parameter1 == null && parameter2 == null && parameter3 == null;
+			if (noCircuit && noParameter)
+			{
+				return "The wheel is not connected: no circuit and no parameter are assigned.";
+			}
+			if (noCircuit)
+			{
+				return "The wheel is not connected: no circuit is assigned.";
+			}
+			if (noParameter)
+			{
+				return "The wheel is not connected: no parameter is assigned.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells why a wheel reading cannot be used, or returns an empty string if it can. Both ends
+		/// of the wheel's range are valid.
+		/// </summary>
+		string DescribeReadingProblem(double reading)
+		{
+			// NaN fails every comparison, so the range check below would let it through.
+			if (double.IsNaN(reading))
+			{
+				return string.Format(numberFormat,
+					"The wheel reading is not a number. The value {0} is kept.",
+					currentValue);
+			}
+			if (reading < steeringWheel.Minimum || reading > steeringWheel.Maximum)
+			{
+				// "R" keeps a reading just past a limit from being printed as the limit itself.
+				return string.Format(numberFormat,
+					"The wheel reading {0:R} is outside the range {1} to {2}. The value {3} is kept.",
+					reading, steeringWheel.Minimum, steeringWheel.Maximum, currentValue);
+			}
+			return string.Empty;
 		}
 
 		private void steeringWheel_ValueChanged(object sender, System.EventArgs e)
 		{
+			double reading = steeringWheel.Value;
+			if (DescribeReadingProblem(reading).Length == 0)
+			{
+				currentValue = reading;
+			}
+			UpdateDisplay();
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -89,6 +160,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// steeringWheel
@@ -132,6 +205,11 @@
 			// 
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -158,6 +236,7 @@
 			this.Text = "SteeringWheelPopUpDlg";
 			this.Deactivate += new System.EventHandler(this.SteeringWheelPopUpDlg_Deactivate);
 			this.Load += new System.EventHandler(this.SteeringWheelPopUpDlg_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
